UIEventCtr only copes with RefLesh being run once. When it runs again because the controls on screen have changed, every control still there is registered a second time, so toggles that are on are listed twice, and toggles that were destroyed stay listed as on for good. Running it again should leave each control known once, with its current name and toggle state, and forget destroyed controls. Destroyed toggles should never be listed as on. A click already made must still be reported, hidden controls must keep working, and nothing should count as clicked before the first scan.

RefLesh is written as if it runs once in the life of the component. For every Button and Toggle under the canvas it builds a new CtrData, appends it to m_list and hangs a listener on the control. It never asks whether the control already has a record, and it never takes a record out. The name promises a refresh, but what it does is pile up.

That matters because of how the class is used. The component is added to an object called singleton, and the card info code calls RefLesh through the singleton Instance. The object probably outlives a scene change, though that still has to be checked. If it does, m_list carries records of an old scene into the next one; and even within one scene, any screen that creates controls later has no option but to run RefLesh again.

Take a canvas with a button Back and a toggle CardA that is on. After one run the list holds Back and CardA. After a second run it holds Back, CardA, Back, CardA, and both CardA records have m_ToggleIs set, so GetOnListName returns CardA twice. Back now carries two listeners, so one press flags two records and writes the "btn click:" line twice. With the new code the second run finds both records, the list stays at two, GetOnListName returns CardA once, and one press logs once.

Destroyed controls are the other half. If CardA is destroyed while it is on, nothing ever calls CallBack_OnChanged on its record again, so m_ToggleIs stays true and the name is returned from then on. The record cannot notice this today, because apart from its two flags it holds only a name and an instance ID and no link to the control. So CtrData needs a reference to the control it stands for. Button and Toggle both derive from Selectable, which makes that the natural type for one field.

The obvious cheap fix is to empty m_list at the top of RefLesh and build it afresh. I decide against it for three reasons. Old listeners would still sit on the controls and keep writing to records nobody reads. A flag set since the last scan would vanish together with its record. And GetComponentsInChildren without an argument skips inactive objects, so a panel that is hidden at that moment would lose its records, and its buttons would be dead when it is shown again. Today such a panel keeps working, and it has to go on doing so.

So I match instead of rebuilding. For each control found, FindOrAddData looks for a record with the same control and returns it, or creates and appends one. A record goes only when its control has really been destroyed, not merely because the search did not return it. New controls land at the end of the list, as they do now, and a first run gives the same records in the same order as before.

A reused record must not go stale. At present a second run makes a fresh record that reads the object's name and isOn at that moment, so a renamed object or a toggle changed without a notification is picked up, if only in the duplicate. To keep that, FindOrAddData rewrites m_name on a match, and the toggle loop sets m_ToggleIs from tgl.isOn on every run. The instance ID does not change during an object's life, so it needs no such care.

For listeners I could add one only when the record is new. But if other code has called RemoveAllListeners on a button, running RefLesh again makes it work today, and that would stop. Removing the record's own callback and then adding it covers both cases: RemoveListener matches on target and method, does nothing if the callback is absent, and afterwards there is exactly one. Listeners that belong to other code are not touched.

Dropping records needs care around clicks. As the header says, the scan stores an index and the click getters report that control until the next scan. A button that closes its own panel may be destroyed before its flag is scanned, or while it is the one being reported. RemoveLost therefore skips a record whose m_OnClick is still set and the record at m_indexOnClick. Such a record may remain until a later run, which is harmless, since GetOnListName passes over destroyed controls anyway.

Removing entries also shifts the ones behind them. Suppose the list holds buttons Close and Menu followed by toggles CardA and CardB, CardB is being reported at index 3, and both buttons are destroyed. Without a correction, index 3 would point past the end of a two-item list. RemoveLost walks from the back and lowers m_indexOnClick for each removal in front of it, so it goes from 3 to 2 to 1, which is CardB again. Walking backwards also means a removal never disturbs positions still to be visited.

The starting value of m_indexOnClick becomes part of this. It is 0 now, which names the first record before any scan has taken place: a click nobody made. It would also make RemoveLost protect record 0 for no reason. Starting at -1 says that nothing is reported yet, and the index test in RemoveLost then never matches by accident.

The test for a destroyed control relies on Unity's own comparison, where a reference to a destroyed object equals null. The public CtrData constructor taking a name and an ID stays, and a record built that way has no control at all. IsLost must not mistake that for a destroyed one, so it first checks with ReferenceEquals that a control was ever set. Destroy takes effect only at the end of the frame, so a run in the same frame still sees the control and keeps its record; GetOnListName checks IsLost itself and leaves the toggle out once it is gone, even if RefLesh is not run again.

Tests should pin down that two runs give each lit toggle once and one press one callback; that a destroyed toggle disappears from the on list without another run; that a button hidden during a run still registers a press when shown again; that a press survives a run when its button has been destroyed in between; that the reported control is the same before and after earlier records are dropped; and that a renamed object comes back under its new name. The search through m_list for every control is quadratic, but for the number of controls a canvas normally has I prefer that to a second collection that must be kept in step.

@@ -3,7 +3,9 @@
  * control, whose UI callbacks set a clicked flag. Each frame, UpdateState scans the records,
  * stores the index of a flagged one and clears all flags. GetClickID and GetClickName then report
  * that control until the next scan. Toggle records also keep their on state for GetOnListName.
- * RefLesh must run before any click can be seen.
+ * RefLesh must run before any click can be seen. It can run again whenever the controls change:
+ * known controls keep their record, new ones get one, and records of destroyed ones are dropped,
+ * except while a click on them is still to be reported.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,12 +25,23 @@
 		public int m_instID;
 		public bool m_OnClick;
 		public bool m_ToggleIs;
+		// The control behind this record. Unity compares it equal to null once it is destroyed.
+		public Selectable m_ctr;
 		public CtrData (string name, int id)
 		{
 			m_name = name;
 			m_instID = id;
 			m_OnClick = false;
 			m_ToggleIs = false;
+		}
+		public CtrData (Selectable ctr) : this (ctr.gameObject.name, ctr.gameObject.GetInstanceID ())
+		{
+			m_ctr = ctr;
+		}
+		// True once the control has been destroyed. A record made without a control is never lost.
+		public bool IsLost ()
+		{
+			return !ReferenceEquals (m_ctr, null) && m_ctr == null;
 		}
 		public void CallBack_OnClick ()
 		{
@@ -43,28 +56,32 @@
 		}
 	}
 
-	protected int m_indexOnClick = 0;
+	// Index of the reported record, or -1 while there is none, as before the first scan.
+	protected int m_indexOnClick = -1;
 	protected List<CtrData> m_list = new List<CtrData> ();
 
+	// Brings the records in line with the controls that exist now. Inactive controls are not found
+	// by the search below, but the records they already have stay valid.
 	public void RefLesh ()
 	{
+		RemoveLost ();
 		GameObject canvas = GameObject.Find ("Canvas");
 		Button[] btns = canvas.GetComponentsInChildren<Button> ();
 		foreach (Button btn in btns) {
-			CtrData tmp = new CtrData (btn.gameObject.name, btn.gameObject.GetInstanceID ());
-			m_list.Add (tmp);
-			// The listener is bound to the record just added, so each control flags only its own
-			// record.
-			btn.onClick.AddListener (m_list [m_list.Count - 1].CallBack_OnClick);
+			CtrData tmp = FindOrAddData (btn);
+			// The listener is bound to the control's own record, so each control flags only that
+			// one. Removing it first leaves a single listener however often RefLesh runs.
+			btn.onClick.RemoveListener (tmp.CallBack_OnClick);
+			btn.onClick.AddListener (tmp.CallBack_OnClick);
 		}
 		Toggle[] tgls = canvas.GetComponentsInChildren<Toggle> ();
 		foreach (Toggle tgl in tgls) {
-			CtrData tmp = new CtrData (tgl.gameObject.name, tgl.gameObject.GetInstanceID ());
-			// Seeds the state from the toggle's current value, because onValueChanged reports only
+			CtrData tmp = FindOrAddData (tgl);
+			// Takes the toggle's current value on every run, because onValueChanged reports only
 			// later changes.
 			tmp.m_ToggleIs = tgl.isOn;
-			m_list.Add (tmp);
-			tgl.onValueChanged.AddListener (m_list [m_list.Count - 1].CallBack_OnChanged);
+			tgl.onValueChanged.RemoveListener (tmp.CallBack_OnChanged);
+			tgl.onValueChanged.AddListener (tmp.CallBack_OnChanged);
 		}
 	}
 	public void Clear ()
@@ -112,11 +129,43 @@
 	{
 		List<string> ret = new List<string> ();
 		foreach (CtrData tmp in m_list) {
-			if (tmp.m_ToggleIs) {
+			// A destroyed toggle keeps its last state in the record, so it is left out here even
+			// if RefLesh has not run since.
+			if (tmp.m_ToggleIs && !tmp.IsLost ()) {
 				ret.Add (tmp.m_name);
 			}
 		}
 		return ret;
+	}
+	// Returns the record of the control with its name brought up to date, adding a record at the
+	// end of the list if the control has none yet.
+	protected CtrData FindOrAddData (Selectable ctr)
+	{
+		foreach (CtrData tmp in m_list) {
+			if (tmp.m_ctr == ctr) {
+				tmp.m_name = ctr.gameObject.name;
+				return tmp;
+			}
+		}
+		CtrData data = new CtrData (ctr);
+		m_list.Add (data);
+		return data;
+	}
+	// Drops the records of destroyed controls. A record with a click that is not scanned yet, or
+	// that is being reported now, stays so that the click is not lost.
+	protected void RemoveLost ()
+	{
+		for (int i = m_list.Count - 1; i >= 0; i--) {
+			CtrData tmp = m_list [i];
+			if (!tmp.IsLost () || tmp.m_OnClick || i == m_indexOnClick) {
+				continue;
+			}
+			m_list.RemoveAt (i);
+			// The reported record moves up when one in front of it goes.
+			if (i < m_indexOnClick) {
+				m_indexOnClick--;
+			}
+		}
 	}
 	void Update ()
 	{
